Every generic-text message writes the same text to the history log as to the status line, because the configuration can only give one format per Code. Some messages need a fuller or differently worded history entry than the short status text. The configuration should be able to give an optional history format per Code. Entries that do not give one should behave exactly as they do today.

The constructor reads each Msg node and keeps a Level and a StatusMessage per Code, taken from the StringFormatStatus attribute. In GetLogData the new entry gets that status format as both its StatusMessage and its HistoryMessage. Each parameter is then substituted into the status text, and after every substitution HistoryMessage is overwritten with the current status text. The two strings therefore always come out identical. The data model already has a separate HistoryMessage, but the configuration gives no way to fill it differently, so the distinction is unused for this message type.

I will let a Msg node carry an optional StringFormatHistory attribute. In the constructor I read it with Attribute and check for null. If it is missing, the stored HistoryMessage falls back to the status format. GetLogData then starts HistoryMessage from logDataFormat.HistoryMessage and applies each parameter substitution to the history text on its own, using the same "%" + key + "%" pattern and Regex.Replace call that the status text uses. I considered keeping the current loop and only swapping in a different history string at the end. That would leave the history placeholders unfilled, so both strings need their own substitution. Resolving the fallback once at load time keeps GetLogData free of any special case, and HistoryMessage is never null when it reaches Regex.Replace.

Compatibility is the main edge case. Without the attribute, the history format equals the status format and both get the same substitutions in the same order, so the two strings end up identical, just as they do now. When msg.parameters is empty, history is the raw history format, which also matches today's result when no attribute is given. An attribute that is present but empty gives an empty history text. That is what the configuration asked for, so I will not treat it as missing. The existing note about regex interpretation of keys and values applies to the history text too. The comment about history being reset after every substitution becomes false and must be replaced. Level, Assert, the Error/Fatal downgrade and the empty array for an unknown Code stay as they are. The one caller, MsgGenericText, just forwards the message, so it needs no change.

Take Code 5 with StringFormatStatus "Temp %T% high" and parameters T=80 and S=2. Today both StatusMessage and HistoryMessage come out as "Temp 80 high". With StringFormatHistory "Temp on slot %S% reached %T%", the status is still "Temp 80 high" and the history becomes "Temp on slot 2 reached 80". Without the attribute, both stay "Temp 80 high".

A test should load a configuration with and without the attribute. It should check that a history placeholder absent from the status format is still filled. It should also check that a Code without the attribute still produces identical status and history strings.

@@ -29,6 +29,11 @@
                 logInfo.Level = (LogDataLevel)System.Enum.Parse(typeof(LogDataLevel), msgNode.Attribute("Level").Value);
                 logInfo.StatusMessage = msgNode.Attribute("StringFormatStatus").Value;
 
+                // StringFormatHistory is optional; without it the history text uses the status
+                // format.
+                XAttribute historyAttribute = msgNode.Attribute("StringFormatHistory");
+                logInfo.HistoryMessage = historyAttribute != null ? historyAttribute.Value : logInfo.StatusMessage;
+
                 _logDataFormats[uint.Parse(msgNode.Attribute("Code").Value)] = logInfo;
             }
         }
@@ -57,7 +62,7 @@
                 LoggerId = msg.Code,
                 Level = logDataFormat.Level, 
                 StatusMessage = logDataFormat.StatusMessage,
-                HistoryMessage = logDataFormat.StatusMessage,
+                HistoryMessage = logDataFormat.HistoryMessage,
                 Assert = AssertState.None,
                 TimeStamp = System.DateTime.Now
             };
@@ -68,9 +73,9 @@
                 // The key is a regex pattern and the value a replacement string, so their special
                 // characters are interpreted.
                 logInfo.StatusMessage = Regex.Replace(logInfo.StatusMessage, paramPattern, kvp.Value);
-                // History is reset after every substitution, so it always ends equal to the final
-                // status text.
-                logInfo.HistoryMessage = logInfo.StatusMessage;
+                // History has its own format, so it gets the same substitution separately. Without
+                // a history format it ends equal to the final status text.
+                logInfo.HistoryMessage = Regex.Replace(logInfo.HistoryMessage, paramPattern, kvp.Value);
             }
 
             if (logInfo.Level == LogDataLevel.Error || logInfo.Level == LogDataLevel.Fatal)
